Some tracking number types take their number from a number pool, some from a courier interface, and one by sorting centre. Today that is only written in brackets inside the Chinese description of the newer codes, 36 to 60, so a program can learn it only by keeping its own list or searching display text.

Callers should be able to ask a tracking number type where its number comes from, and get all types for a given source. Types whose description does not say must be reported as unspecified, not guessed. Existing names, values and descriptions must stay as they are.

The tracking number type does two jobs for each courier code: it gives the code a number and it gives it a description for people. For some of the newer codes the description also carries a third fact, how the number is obtained. SF_GJ, SFKYZZ_GJ and YZ_GJ end in (单号池), ZTOZGYSH ends in (中通单号池), SF_NEW, YUNDANEW and YD end in (新接口), and TFrist says 按分拣中心取号. That fact matters to a program, yet it exists only as display text.

The need is real on the calling side. The warehouse print code has a GetPoolNumber method that takes an EnumTrackingNumberType, and the agent code switches on members such as EMSYZ. Code like that probably has to repeat, in its own case labels, which members belong to the pool. When a new pool code joins the enum, nothing on the member tells those places, other than a bracket in a string.

The cheapest answer would be to search the description for 单号池. I reject it because it turns wording into behaviour: someone who tidies a description would silently change which types count as pool types. The interface codes also show how loose the wording is, since SF_NEW says 新接口, YD_TTKD names another courier's 接口, and EMS_COMMON says 通用接口. A text match would need several patterns and would still be fragile.

A second option is a helper with a switch that lists the pool members. That is type safe, but it keeps the fact away from the member it describes, which is the very weakness I want to remove. The enum already attaches Description to each member as an attribute, so a second attribute next to it follows the style in place. Whoever writes the next code sees the mark on the neighbouring member and copies it.

I give the source four values: Unspecified, Interface, Pool and SortingCenter. A plain yes or no for the pool would cover GetPoolNumber, but it would leave TFrist and the interface codes as undifferentiated leftovers, although their descriptions are just as explicit. Unspecified is zero, so it is also the default of the type, and that is the safe reading when nothing is known.

I mark only what the descriptions state. That makes four Pool members, SortingCenter for TFrist, and Interface for SF_NEW, YUNDANEW, YD, YD_TTKD, EMS_COMMON and EMSINTERFACE. SFGJ, ZTOZT, YUNDA, YUNDA_INTL and YD_GJ sit right beside them with no such wording, so they stay unmarked. The comment above the group says these codes have a client of their own, which may well mean an interface, but I would rather report Unspecified than turn an inference into data that callers branch on. A mark can follow once somebody confirms it.

Aliases need care. SF = Sf, ZTO = Zto and EMS = Ems give one value two names, and for such a value the name that ToString returns is not something to depend on. A lookup that goes from value to name to field could land on either field, and if only one of the two carries the mark, the answer would depend on which name came back.

So I go the other way round. I read every public static field of the enum once, take its value, and build a dictionary keyed by that value. A field with a mark sets the entry, and a field without one only fills the entry with Unspecified if it is still empty. Whichever of two alias fields is visited first, a mark on either of them wins, and the value appears once. None of the members I mark here has an alias, but the rule keeps a later mark on Sf from failing by accident, and I say so in the comment above the aliases.

Take SF_GJ as an example. Today a caller holds the value 38 and a description ending in (单号池), and nothing else. With the change, GetNumberSource on it returns Pool, while the value and the description text are the same as before. For SFGJ, value 36, the same call returns Unspecified, because its description makes no statement.

Going in the other direction, GetNumberTypes on Pool returns SF_GJ, SFKYZZ_GJ, ZTOZGYSH and YZ_GJ, which are 38, 39, 40 and 57. I sort by numeric value because the order of reflected fields is not guaranteed, and a caller that fills a selection list wants a steady order. Each call builds a new list, so a caller that alters its copy does not disturb anyone else.

A value outside the enum, such as 999 cast to the type, is legal in C#. It has no dictionary entry, so GetNumberSource returns Unspecified rather than throwing. That fits the meaning of the value, as nothing is known about where such a number comes from. GetNumberTypes on Unspecified lists only real members, because the dictionary is filled from the fields alone.

There is a naming trap in this namespace. It ends in Enum, so a bare Enum in code here resolves to the namespace and not to the system type. Reading the fields through typeof and GetFields avoids the question altogether. I also use Attribute.GetCustomAttribute with a cast, and an out variable declared beforehand, so the code asks nothing special of the language version or framework.

For existing callers very little moves. No member is renamed or renumbered, so parsed codes and stored numbers mean what they mean now, and each Description keeps its text. The one visible difference is that eleven fields carry a second attribute. Code that asks for the Description attribute by type is unaffected; code that takes the first attribute of any kind would be odd, but it is worth a quick search. Callers with their own pool lists can move to the new question in their own time.

A test should pin the full list for Pool, Interface and SortingCenter, so that a forgotten or misplaced mark shows up. It should also check that SF and Sf report the same source, that SFGJ and an undefined value give Unspecified, and that the lists for the four sources together contain every distinct value exactly once. That last check guards the alias handling, since a double entry or a lost value would break it.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Beyond.Param.Enum
 {
     /// <summary>
     /// 单号类型
     /// </summary>
+    /// <remarks>
+    /// 单号来源用 <see cref="TrackingNumberSourceAttribute"/> 标注，
+    /// 通过 <see cref="TrackingNumberTypeExtensions.GetNumberSource"/> 读取，不要从描述文字中判断
+    /// </remarks>
     public enum EnumTrackingNumberType
     {
         /// <summary>
@@ -226,6 +234,7 @@
         // Courier codes (Sys express company codes) that the number routers parse with
         // Enum.Parse(..., ignoreCase: true). A code that matches a name above apart from case
         // is the same member, so parsing gives one value whatever the case.
+        // The number source is looked up by value, so a mark on either name holds for both.
         SF = Sf,
         ZTO = Zto,
         EMS = Ems,
@@ -233,18 +242,20 @@
         SAKAWA = Sakawa,
 
         // Codes with a client of their own, numbered on from the last member above.
+        // Where the description says how the number is obtained, the member carries the
+        // matching source mark; without a mark the source is Unspecified.
         [Description("顺丰国际")] SFGJ = 36,
-        [Description("顺丰(新接口)")] SF_NEW = 37,
-        [Description("顺丰国际(单号池)")] SF_GJ = 38,
-        [Description("顺丰快运(单号池)")] SFKYZZ_GJ = 39,
-        [Description("中国移石(中通单号池)")] ZTOZGYSH = 40,
+        [Description("顺丰(新接口)"), TrackingNumberSource(EnumTrackingNumberSource.Interface)] SF_NEW = 37,
+        [Description("顺丰国际(单号池)"), TrackingNumberSource(EnumTrackingNumberSource.Pool)] SF_GJ = 38,
+        [Description("顺丰快运(单号池)"), TrackingNumberSource(EnumTrackingNumberSource.Pool)] SFKYZZ_GJ = 39,
+        [Description("中国移石(中通单号池)"), TrackingNumberSource(EnumTrackingNumberSource.Pool)] ZTOZGYSH = 40,
         [Description("中通直投")] ZTOZT = 41,
         [Description("韵达")] YUNDA = 42,
-        [Description("韵达(新接口)")] YUNDANEW = 43,
+        [Description("韵达(新接口)"), TrackingNumberSource(EnumTrackingNumberSource.Interface)] YUNDANEW = 43,
         [Description("韵达国际AE")] YUNDA_INTL = 44,
-        [Description("韵达(新接口)")] YD = 45,
+        [Description("韵达(新接口)"), TrackingNumberSource(EnumTrackingNumberSource.Interface)] YD = 45,
         [Description("韵达国际")] YD_GJ = 46,
-        [Description("韵达(天天快递接口)")] YD_TTKD = 47,
+        [Description("韵达(天天快递接口)"), TrackingNumberSource(EnumTrackingNumberSource.Interface)] YD_TTKD = 47,
         [Description("申通")] ST = 48,
         [Description("申通")] ST11 = 49,
         [Description("圆通(青岛)")] YT = 50,
@@ -252,11 +263,103 @@
         [Description("邮政EMS/圆通国际")] YTYUNDAEE = 52,
         [Description("圆通国际")] INTL_YUNDA = 53,
         [Description("EMS邮政速递")] EMSYZ = 54,
-        [Description("EMS通用接口")] EMS_COMMON = 55,
-        [Description("EMS通用接口")] EMSINTERFACE = 56,
-        [Description("邮政国际(单号池)")] YZ_GJ = 57,
+        [Description("EMS通用接口"), TrackingNumberSource(EnumTrackingNumberSource.Interface)] EMS_COMMON = 55,
+        [Description("EMS通用接口"), TrackingNumberSource(EnumTrackingNumberSource.Interface)] EMSINTERFACE = 56,
+        [Description("邮政国际(单号池)"), TrackingNumberSource(EnumTrackingNumberSource.Pool)] YZ_GJ = 57,
         [Description("福州邮政")] FZPOST = 58,
         [Description("福州邮政")] SZFZPOST = 59,
-        [Description("天天快递(按分拣中心取号)")] TFrist = 60,
+        [Description("天天快递(按分拣中心取号)"), TrackingNumberSource(EnumTrackingNumberSource.SortingCenter)] TFrist = 60,
+    }
+
+    /// <summary>
+    /// 单号来源
+    /// </summary>
+    public enum EnumTrackingNumberSource
+    {
+        /// <summary>
+        /// 未标注
+        /// </summary>
+        [Description("未标注")]
+        Unspecified = 0,
+        /// <summary>
+        /// 接口取号
+        /// </summary>
+        [Description("接口取号")]
+        Interface = 1,
+        /// <summary>
+        /// 单号池
+        /// </summary>
+        [Description("单号池")]
+        Pool = 2,
+        /// <summary>
+        /// 按分拣中心取号
+        /// </summary>
+        [Description("按分拣中心取号")]
+        SortingCenter = 3,
+    }
+
+    /// <summary>
+    /// 标注单号类型的单号来源
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TrackingNumberSourceAttribute : Attribute
+    {
+        public TrackingNumberSourceAttribute(EnumTrackingNumberSource source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// 单号来源
+        /// </summary>
+        public EnumTrackingNumberSource Source { get; private set; }
+    }
+
+    /// <summary>
+    /// 单号类型与单号来源的查询
+    /// </summary>
+    public static class TrackingNumberTypeExtensions
+    {
+        private static readonly Dictionary<EnumTrackingNumberType, EnumTrackingNumberSource> Sources = ReadSources();
+
+        /// <summary>
+        /// 取单号类型的单号来源，未标注或未定义的值返回 Unspecified
+        /// </summary>
+        public static EnumTrackingNumberSource GetNumberSource(this EnumTrackingNumberType type)
+        {
+            EnumTrackingNumberSource source;
+            return Sources.TryGetValue(type, out source) ? source : EnumTrackingNumberSource.Unspecified;
+        }
+
+        /// <summary>
+        /// 取某一来源的全部单号类型，按数值排序，同值的别名只出现一次
+        /// </summary>
+        public static List<EnumTrackingNumberType> GetNumberTypes(this EnumTrackingNumberSource source)
+        {
+            return Sources.Where(p => p.Value == source)
+                .Select(p => p.Key)
+                .OrderBy(t => (int)t)
+                .ToList();
+        }
+
+        private static Dictionary<EnumTrackingNumberType, EnumTrackingNumberSource> ReadSources()
+        {
+            var sources = new Dictionary<EnumTrackingNumberType, EnumTrackingNumberSource>();
+            // Goes by field, not by name of a value: aliases share a value, and its name is ambiguous.
+            foreach (FieldInfo field in typeof(EnumTrackingNumberType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (EnumTrackingNumberType)field.GetValue(null);
+                var mark = (TrackingNumberSourceAttribute)Attribute.GetCustomAttribute(field, typeof(TrackingNumberSourceAttribute));
+                if (mark != null)
+                {
+                    sources[type] = mark.Source;
+                }
+                else if (!sources.ContainsKey(type))
+                {
+                    sources.Add(type, EnumTrackingNumberSource.Unspecified);
+                }
+            }
+            return sources;
+        }
     }
 }
